After someone uses the zoom fit button, the drawing sits centred, but resizing the window moves it to the middle right. Resizing should keep the centred placement once the user has chosen it, so the view doesn't jump. Windows where the button was never used should resize as today.

The two fits in this form disagree. cmdToolZoomFit_Click calls Drawing.ZoomFit with SurfaceCenter, while OnResize always calls it with SurfaceMiddleRight. The comment in the click handler even admits that the next resize can shift the view. Nothing records that the user asked for a centred fit, so the resize has no way to respect it.

I want the form to remember the alignment of its last fit in a private field and have OnResize use that. Simply switching the resize to SurfaceCenter would be shorter, but it would change how every window is placed before anyone touches the button, and the middle right looks like a deliberate starting position. Skipping the refit on resize would also avoid the jump, but then the drawing would no longer adapt to the new size. So the field starts at SurfaceMiddleRight and only the button changes it.

Take a window that is opened and resized: today the resize passes SurfaceMiddleRight, and it still will. Now click fit and resize again: today the click passes SurfaceCenter and the resize passes SurfaceMiddleRight; with the field, both pass SurfaceCenter. The choice lasts for the life of that window and isn't shared with others. A resize still refits unconditionally, so a manual pan or zoom is replaced by a fit just as now; only the alignment follows the button.

The field needs its value from an initializer rather than from the constructor body, because setting the form's size during construction can probably trigger OnResize already, and C# runs field initializers before that. Drawing is public, so code that calls ZoomFit on it directly bypasses the field; I accept that, since the request concerns the button. Code that constructs a CADWindow and reads Drawing.RenderSurface is unaffected. A test should pin down both sequences: resize without a click stays middle right, and resize after a click stays centred. Both comments about the mismatch have to be reworded, as they stop being true.

@@ -71,11 +71,17 @@
 			Drawing.StartToolPan();
 		}
 
+		/// <summary>
+		/// Alignment that a resize refits with. It is set by an initializer because a resize can
+		/// already arrive while the constructor is running.
+		/// </summary>
+		private FitAlignment fitAlignment = FitAlignment.SurfaceMiddleRight;
+
 		private void cmdToolZoomFit_Click(object sender, System.EventArgs e)
 		{
-			// Centres the fit, but the next resize refits to the middle right, so the view can
-			// shift.
-			Drawing.ZoomFit(MiraRa.FitAlignment.SurfaceCenter);
+			// Remembered so that later resizes keep the drawing centred.
+			fitAlignment = FitAlignment.SurfaceCenter;
+			Drawing.ZoomFit(fitAlignment);
 		}
 
 		private void cmdToolWindow_Click(object sender, System.EventArgs e)
@@ -127,8 +133,9 @@
         {
             base.OnResize(e);
             // Runs after base.OnResize so the docked surface already has its new size when the fit
-            // is computed. Unlike the fit button, which centres, this aligns to the middle right.
-            Drawing.ZoomFit(FitAlignment.SurfaceMiddleRight);
+            // is computed. Aligns to the middle right until the fit button has been used, and
+            // centres from then on.
+            Drawing.ZoomFit(fitAlignment);
         }
 
         #region Windows Form Designer generated code
